A SceneObj can come out of its constructor in bad shape. Any part whose scale is never set ends up with zero size, and a negative part count fails with an error that does not say which layout is wrong. Unset parts should appear at normal size, and a bad count should be refused clearly.

The constructor stores the id and the count, then allocates three parallel arrays of length num and leaves their contents at the language defaults. For m_PosArray that is harmless, since (0,0,0) is the layout's own position. For m_ScaleArray it is not, because a scale of (0,0,0) shrinks a part to nothing. A layout with several parts where one scale assignment is forgotten gives no error and simply lacks a visible part. The other weak spot is a negative num, which is only caught by array creation. That throws an OverflowException which mentions neither the layout nor the count.

I want both handled in the constructor, because that is where the count arrives and where the arrays get their first values. Whoever reads m_ScaleArray could treat a zero scale as unset, but then every reader would need the same rule, and a deliberate zero could no longer be expressed. Filling the array with Vector3.one up front keeps the meaning simple: a scale is whatever was assigned, and unit size if nothing was. For the count, I check before any field is written and throw an ArgumentOutOfRangeException that carries the parameter name, the value and the id. Clamping to zero would only hide the mistake.

Take BUILDING_1 with num 2 and only m_ScaleArray[0] assigned. Today m_ScaleArray[1] is (0,0,0); afterwards it is (1,1,1). With num -1, today the first array allocation throws the overflow error; afterwards the exception names BUILDING_1 and -1. A count of zero still gives three empty arrays, since I see no reason here to forbid an empty layout. An explicitly assigned scale, including zero, overwrites the default as before.

I leave m_TypeArray alone, as no base type is an obvious neutral choice. The exception type for a negative count does change, so any code that catches OverflowException around this constructor would notice, though that is improbable. Code that builds a SceneObj and relies on an untouched scale being zero is equally unlikely but still has to be checked. The comment about negative counts and the one on m_ScaleArray need to match the new behaviour. A test should pin down the unit default, an override of it, the zero count and the negative count with the id in its message.

@@ -15,21 +15,34 @@
     //-------------------构造函数
     public SceneObj( SceneObj_ID id, int num )
     {
+        // Refused here rather than at array creation, so the error names the layout at fault.
+        if( num < 0 )
+        {
+            throw new System.ArgumentOutOfRangeException( "num", num, "SceneObj " + id + " needs a part count of zero or more" );
+        }
+
         m_ID = id;
         m_Num = num;
 
         // All three arrays are sized to num, so index i in m_TypeArray, m_ScaleArray and
-        // m_PosArray describes the same part; a negative num makes array creation throw.
+        // m_PosArray describes the same part.
         m_TypeArray = new SceneObj_Base_Type[num];
         m_ScaleArray = new Vector3[num];
         m_PosArray = new Vector3[num];
+
+        // A fresh Vector3 is (0,0,0), which as a scale shrinks the part to nothing, so every
+        // part starts at unit scale until the caller assigns its own.
+        for( int i = 0; i < num; ++i )
+        {
+            m_ScaleArray[i] = Vector3.one;
+        }
     }
     //-------------------数据
     public SceneObj_ID m_ID;    /// 物品ID
     public int m_Num;           /// 基础类型数量
 
     public SceneObj_Base_Type[] m_TypeArray;  /// 类型数组
-    public Vector3[] m_ScaleArray;      /// 缩放属性
+    public Vector3[] m_ScaleArray;      /// 缩放属性（未设置时为 1,1,1）
     public Vector3[] m_PosArray;        /// 坐标属性
 };
 
